Cleanup of old log backups deletes every .bak file in the monitor's base folder once it passes the retention age. That includes .bak files the log rotation never made, such as a copy a user saved by hand beside the state files. Cleanup should only remove the timestamped backups that rotation creates for the text log, the CSV log and the history log, and leave any other .bak file alone.

Today RotateIfNeeded rotates the three logs and then calls CleanupOldBackups. That method computes a cutoff from LogRetentionDays and scans the base folder with the pattern "*.bak" at the top level only. Any file it finds that was last written before the cutoff is deleted. RotateSingle names its backups as the log path plus a timestamp plus ".bak", so the backups it makes do match. But the pattern matches far more than that. The base folder also holds the state files, the pending-change files, the heartbeat marker and the lock file, which are exactly the files someone might copy to a .bak before editing by hand. With a retention of 30 days, a hand-made "ExternalIP_Current.txt.bak" last written 40 days ago is deleted silently on the next logged line. The fault is that the cleanup does not know which files it owns.

The simplest fix that fits the code is to have cleanup scan per rotated log, using a pattern built from that log's file name. For a log "X", the pattern is "X.*.bak", which is the shape RotateSingle produces. I pass the list of rotated logs from RotateIfNeeded, which already names LogFile, CsvLogFile and HistoryFile right above the call. That way the set of files that get rotated and the set whose backups get cleaned come from one place. I considered a filename check against a timestamp format. I rejected it because the per-log pattern already ties a backup to its log without parsing dates, and it stays correct if the timestamp format changes.

Each log has its own pattern, and the CSV and text logs differ in extension, so the patterns do not overlap and no file is visited twice. The retention rule itself does not change: the same cutoff and the same strict "older than" comparison. The per-file try/catch stays around each check, so one locked backup still does not stop the rest of the scan. The folder scanned is still BaseFolderResolved, the folder the rotated log paths are built in. The method is private and its only caller is RotateIfNeeded, so its new parameter touches nothing outside the class. Public members and the log and backup file names stay as they are. The existing test that grows the CSV file past its limit and expects a LOGROTATE entry is unaffected.

Two examples, with a retention of 30 days. A file "ExternalIP_ChangeLog.csv.20240101_120000.bak" last written 40 days ago is deleted today and is still deleted afterwards, because it matches "ExternalIP_ChangeLog.csv.*.bak". A file "notes.bak" or "ExternalIP_Current.txt.bak" of the same age is deleted today but kept afterwards, because no rotated log's pattern matches it.

A test should put an old hand-made .bak file and an old rotation-style backup for one of the logs in the base folder, then trigger a Write. It should check that the rotation backup is gone and the other file survives. A young rotation backup should also survive, which pins the cutoff behaviour.

@@ -235,7 +235,7 @@
         RotateSingle(LogFile, _settings.Logging.MaxLogFileSizeMb, null);
         RotateSingle(CsvLogFile, _settings.Logging.MaxCsvFileSizeMb, "\"Timestamp\",\"Level\",\"Event\",\"Message\"");
         RotateSingle(HistoryFile, _settings.Logging.MaxHistoryFileSizeMb, null);
-        CleanupOldBackups();
+        CleanupOldBackups(new[] { LogFile, CsvLogFile, HistoryFile });
     }
 
     private void RotateSingle(string path, int maxMb, string? header)
@@ -265,21 +265,27 @@
         Write("INFO", "LOGROTATE", $"Rotated file: {path} -> {backup}");
     }
 
-    private void CleanupOldBackups()
-    {
-        // With a retention of 30 days, any .bak file in the base folder that was last written more
-        // than 30 days ago is deleted.
+    private void CleanupOldBackups(IEnumerable<string> rotatedFiles)
+    {
+        // Only backups that RotateSingle produces are considered: for each rotated log the pattern
+        // is its file name followed by a timestamp and .bak, such as ExternalIP_ChangeLog.txt.*.bak.
+        // Any other .bak file in the base folder is left alone. With a retention of 30 days, a
+        // matching backup that was last written more than 30 days ago is deleted.
         var cutoff = DateTime.Now.AddDays(-_settings.Logging.LogRetentionDays);
-        foreach (var file in Directory.GetFiles(_settings.BaseFolderResolved, "*.bak", SearchOption.TopDirectoryOnly))
-        {
-            // A failure on one file is ignored, so a single locked backup does not stop the rest
-            // of the scan.
-            try
-            {
-                if (File.GetLastWriteTime(file) < cutoff)
-                    File.Delete(file);
-            }
-            catch { }
+        foreach (var rotated in rotatedFiles)
+        {
+            var pattern = Path.GetFileName(rotated) + ".*.bak";
+            foreach (var file in Directory.GetFiles(_settings.BaseFolderResolved, pattern, SearchOption.TopDirectoryOnly))
+            {
+                // A failure on one file is ignored, so a single locked backup does not stop the
+                // rest of the scan.
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                        File.Delete(file);
+                }
+                catch { }
+            }
         }
     }
 }
